The segmented control only tells listeners an index. To act on a selection, a page has to compare that index with numbers that match the order in which it added the options, or look the index up in Children by hand. That breaks quietly when options are reordered or inserted. I would like options to be able to carry a value of their own beside their text. The control and its change notification should say which option is selected, giving nothing rather than failing when the index falls outside the list. Index-based code must keep working unchanged.

Today `SegmentedControl` keeps its options in a plain `Children` list and its selection in the bindable `SelectedSegment` int. `SendValueChanged` raises `ValueChanged` with a `ValueChangedEventArgs` whose only content is `NewValue = SelectedSegment`. Each `SegmentedControlOption` has a single bindable `Text`, and its comment says so outright: the text is the option's only value. So the one thing a listener can learn is a position. What that position means lives only in the order of the `Add` calls elsewhere.

That is why the search page compares `SelectedSegment == 1` and `== 0` to choose between location and restaurant behaviour. Putting a new option at the front, or swapping the two, silently changes what those comparisons select. The control has all it needs to name the selected option. It just never does.

I want two things. An option should be able to carry an arbitrary value, such as an enum member or a key, next to its display text. And there should be a direct way to get at the selected option, both on the control and in the event arguments. I'll give `SegmentedControlOption` a `Value` bindable property typed `object` with a null default, declared the same way as `TextProperty`. It is not displayed, so no renderer needs to know about it. Making it bindable rather than a plain auto-property keeps it in line with `Text` and lets it be set from XAML or a binding.

On the control I'll add a read-only `SelectedOption` and a read-only `SelectedValue`. The `SelectedSegment` comment says nothing checks the index against `Children.Count`, and that remains true of the setter. I won't change that, because clamping or coercing the bindable property would change what existing callers read back. Instead `SelectedOption` checks the bounds itself and returns null when the index is negative or not less than `Children.Count`. Otherwise it returns `Children[index]`. `SelectedValue` is `SelectedOption?.Value`, so it is null both when nothing is at the index and when the option simply has no value. That matches the null-conditional style already used for `ValueChanged?.Invoke`.

Both properties are computed each time rather than stored. I considered caching the option in a `propertyChanged` callback on `SelectedSegmentProperty`, but that would go stale. `Children` is a plain list that raises nothing when it changes, so options added after the selection is set would never be seen. Reading the list on demand avoids that, and the cost is one bounds check.

For the event I'll add an `Option` property to the file's own `ValueChangedEventArgs`, next to `NewValue`. `SendValueChanged` will fill it from `SelectedOption`. I'm deliberately not adding a separate value property to the arguments: `e.Option?.Value` is short enough, and a second property named `Value` beside `NewValue` would be confusing, since `NewValue` is an index. `NewValue` keeps its meaning and is still set from `SelectedSegment`, so handlers that read only the index see exactly what they see now. The renderer calls `SendValueChanged` without arguments and keeps doing so, and the launcher stub reads `Children`, `Text` and `SelectedSegment`, none of which change.

Here is an example. Take a control with options "Location" and "Restaurant name" and `SelectedSegment` set to 1. At present, `SendValueChanged` gives a handler `NewValue` 1 and nothing more. Afterwards it gives `NewValue` 1 and `Option` set to the "Restaurant name" option. That option's `Value` is null unless the page sets one, and `SelectedValue` on the control reads the same. If the page gives the options values, `SelectedValue` returns the second option's value whatever order they were added in.

The edge case is an out-of-range index. With the same two options and `SelectedSegment` at 2, the current code still raises the event with `NewValue` 2, and any handler that indexes `Children` itself would throw. Afterwards the event still carries `NewValue` 2, with `Option` null, and `SelectedOption` and `SelectedValue` are null too. A negative index behaves the same way. An empty `Children` with the default selection of 0 also gives null, because 0 is not less than a count of 0.

Several comments become false or incomplete and need fixing. The file header says `SendValueChanged` reports the current index, so it should also say the option at that index is reported, and that options may carry a value. The `SelectedSegment` summary should point to the two new properties as the bounds-checked way in. The comment on `TextProperty` claims the text is the option's only value, which will no longer be true. The class summary of `ValueChangedEventArgs` should mention the option as well as the segment. `SendValueChanged`'s own summary should say what the arguments now hold.

Nothing else in the file has to move. The colour properties, the `Children` declaration and the event declaration stay as they are. No new `using` is needed: `object` and the null-conditional operator need nothing beyond what is already imported, and `SegmentedControlOption` lives in the same namespace as the arguments class.

A test should pin down four things. With options added in a known order, `SelectedOption` returns the very instance at `SelectedSegment`, and `SelectedValue` returns that option's `Value`. When `SelectedSegment` is negative or at least `Children.Count`, both return null without throwing. A handler on `ValueChanged` receives `NewValue` equal to `SelectedSegment` as before, together with `Option` equal to `SelectedOption` at the moment `SendValueChanged` runs. An option added to `Children` after `SelectedSegment` was set is found by `SelectedOption`, which shows the lookup is live and not cached.

@@ -1,8 +1,9 @@
 /*
  * Defines a Forms view that holds a list of text options, one of them selected by index, with
  * bindable colours for the tint, the selected text and the disabled state for a platform renderer
- * to read. Setting SelectedSegment raises no event of its own. Listeners hear of a change only
- * when SendValueChanged is called, which reports whatever index is current at that moment.
+ * to read. Each option may also carry an arbitrary value beside its text. Setting SelectedSegment
+ * raises no event of its own. Listeners hear of a change only when SendValueChanged is called,
+ * which reports whatever index is current at that moment along with the option at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,36 @@
             BindableProperty.Create(nameof(SelectedSegment), typeof(int), typeof(SegmentedControl), 0);
 
         /// <summary>
-        /// An index into Children, 0 by default. Nothing here checks it against Children.Count.
+        /// An index into Children, 0 by default. Nothing here checks it against Children.Count;
+        /// SelectedOption and SelectedValue give null when it falls outside the list.
         /// </summary>
         public int SelectedSegment
         {
             get { return (int)GetValue(SelectedSegmentProperty); }
             set { SetValue(SelectedSegmentProperty, value); }
+        }
+
+        /// <summary>
+        /// The option at SelectedSegment, read from Children each time, or null when the index is
+        /// negative or not less than Children.Count.
+        /// </summary>
+        public SegmentedControlOption SelectedOption
+        {
+            get
+            {
+                int index = SelectedSegment;
+                if (index < 0 || index >= Children.Count)
+                    return null;
+                return Children[index];
+            }
+        }
+
+        /// <summary>
+        /// The Value of the selected option, or null when no option is at SelectedSegment.
+        /// </summary>
+        public object SelectedValue
+        {
+            get { return SelectedOption?.Value; }
         }
 
         public static readonly BindableProperty TintColorProperty =
@@ -63,18 +88,23 @@
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
         /// <summary>
-        /// Called by the renderer once the selection is shown.
+        /// Called by the renderer once the selection is shown. The arguments carry the current
+        /// index and the option at that index, which is null when the index is outside Children.
         /// </summary>
         public void SendValueChanged()
         {
-            ValueChanged?.Invoke(this, new ValueChangedEventArgs { NewValue = SelectedSegment });
+            ValueChanged?.Invoke(this, new ValueChangedEventArgs
+            {
+                NewValue = SelectedSegment,
+                Option = SelectedOption
+            });
         }
     }
 
     public class SegmentedControlOption : View
     {
         /// <summary>
-        /// Each option's only value is this text, which its segment shows; it is null by default.
+        /// The text its segment shows; it is null by default.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(SegmentedControlOption), null);
@@ -84,10 +114,23 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        /// <summary>
+        /// An optional value the option stands for, such as an enum member or a key, so that
+        /// listeners need not compare indices or texts. It is null by default and is not shown.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty =
+            BindableProperty.Create(nameof(Value), typeof(object), typeof(SegmentedControlOption), null);
+
+        public object Value
+        {
+            get { return GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
     }
 
     /// <summary>
-    /// The segment selected when the control's ValueChanged is raised.
+    /// The segment selected when the control's ValueChanged is raised, and the option at it.
     /// </summary>
     public class ValueChangedEventArgs : EventArgs
     {
@@ -97,5 +140,11 @@
         /// values.
         /// </summary>
         public int NewValue { get; set; }
+
+        /// <summary>
+        /// The option at NewValue in the control's Children when the event is raised, or null when
+        /// NewValue falls outside the list.
+        /// </summary>
+        public SegmentedControlOption Option { get; set; }
     }
 }
